On the realm screen, pressing Back only disables the Back button, and opening the storybook only disables the Storybook button. The other button stays live. A player can press Back and then Storybook while the loading screen is up, or the reverse. Both context changes, both sets of analytics and the return point then all fire. Once either navigation has started, both buttons should lock and any further call should do nothing. If the HUD is shown again later, each button should return to the state it was in before the lock.

Right now each handler protects only itself. `OnClickReturnToFrontEnd` shows the loading screen, calls `TriggerAnalyticsEvent`, sets `_BackButton.interactable = false`, clears `PlayerInActivity`, hides popups and calls `ChangeContext(GameContextId.Hub)`. The storybook path in `OnClickStoryBook` disables only `_StoryBookButton`, hides popups, calls `SetReturnPoint`, calls `ChangeContext(GameContextId.Storybook)` and sends `AnalyticsStoryBookOpenedFromRealm`. The comment above the back button line explains the intent: stop a second press from starting another return while the loading screen is up. That intent only covers the same button. Nothing stops the other one.

Here is a concrete case in a realm that is already purchased. The player taps Back. The loading screen shows, the realm session and hub return events go out, and the Hub context change starts. The storybook button is still interactable. If it is tapped before the scene goes away, the else branch runs, because the realm is purchased. It overwrites the return point with the current position, asks for the Storybook context on top of the pending Hub change, and logs a storybook open. The reverse order has the same problem. After a storybook tap, Back can still show the loading screen, send the session analytics and clear `PlayerInActivity` while the Storybook context change is in flight.

What I want is one shared "navigation has started" state that both paths respect. A bool, `mNavigating`, set the moment either path commits to leaving the realm, is enough. Each public handler checks it first and returns at once if it is set. Setting it also makes both buttons non-interactable, so the player gets the same visual feedback as today on both buttons. After the change, the back-then-storybook sequence gives a full Hub navigation and then a storybook call that does nothing. No second context change, no return point and no storybook analytics.

The obvious shortcut the code suggests is to add a line disabling the other button in each branch. That handles clicks in the UI. It does not handle code that calls the handlers directly. The test scene wires `OnClickReturnToFrontEnd` and `OnClickStoryBook` into buttons it builds itself, so those scene buttons can fire the handler whatever the serialized fields hold. An explicit flag checked at the top of each handler covers both routes. So I put the locking in one private helper that sets the flag and disables both buttons, and each branch calls it where it used to disable its own button. That keeps the current order of operations. On Back, the lock still happens after the loading screen and analytics and before `PlayerInActivity`. On Storybook, it still happens first, before `HideAllPopups`.

The unlock popup branch deliberately does not lock anything. It is not a navigation. The player can dismiss the popup and stay in the realm, so the buttons have to keep working. Showing the popup again on a second tap is today's behaviour, and I leave it alone. The guard at the top of `OnClickStoryBook` still applies to it, though. Once a Back press has started the Hub change, a storybook tap will not open the unlock popup or turn off movement either. That is correct, because the scene is being left.

Locking brings one new risk: a HUD that is hidden and shown again instead of destroyed would stay dead forever. The back path already has that risk today, since `_BackButton` is never re-enabled. I add an `OnEnable` that clears the lock and restores the buttons. It should not blindly set them to true. A designer may leave the storybook button disabled in some realm, so the helper records each button's `interactable` value before forcing it off, and `OnEnable` puts those values back. If no lock was taken, `OnEnable` returns at once and touches nothing. A fresh HUD, which never passed through the lock, therefore behaves exactly as it does now.

Null handling needs care. The existing code dereferences `_BackButton` only on the back path and `_StoryBookButton` only on the storybook path. The helper now touches both buttons from either path. If one field is unassigned, a path that used to work would start throwing. So the helper and `OnEnable` skip a button that is null. The existing direct uses are replaced by calls to the helper, and the back path still sets `_BackButton` non-interactable at the same point as before. The doc comment on `mCanFadeImage`, `mCounter` and `mAlpha` stays true, because none of the new code reads or writes them. The header comment at the top of the file gets one more sentence saying both buttons lock once either navigation starts.

Tests should pin down four things. First, calling `OnClickReturnToFrontEnd` twice changes context once. Second, `OnClickStoryBook` after `OnClickReturnToFrontEnd` leaves the return point unset and does not request the Storybook context. Third, after either navigation both buttons report `interactable` false. Fourth, disabling and re-enabling the HUD object restores each button to its value from before the lock, including a button that was false to begin with. A further case should check that an unpurchased realm under the new monetization method keeps both buttons interactable after the popup opens.

For callers, the visible differences are narrow. The button that was not pressed now also greys out. Repeated or crossed handler calls after a navigation has started are now ignored rather than run again. A re-enabled HUD gets its buttons back. Every single first call still does exactly what it did.

@@ -3,7 +3,9 @@
  * sends session analytics, marks the player as out of the activity, hides popups and changes
  * context to the Hub. The storybook button opens the unlock popup instead when the new
  * monetization method is on and the current realm is not purchased. Otherwise it saves the
- * player's position as the return point and changes context to the Storybook.
+ * player's position as the return point and changes context to the Storybook. Once either
+ * navigation starts, both buttons are locked and further clicks are ignored until the HUD is
+ * enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +22,44 @@
     float mCounter;
     float mAlpha = 1.0f;
 
+    /// <summary>
+    /// Set once the back or storybook button starts a context change. While it is set both buttons
+    /// stay locked and further clicks are ignored, so the two navigations cannot overlap.
+    /// </summary>
+    bool mNavigating;
+    bool mBackWasInteractable;
+    bool mStoryBookWasInteractable;
+
+    void OnEnable()
+    {
+        // A HUD shown again after a navigation gets its buttons back as they were before the lock.
+        if (!mNavigating)
+        {
+            return;
+        }
+        mNavigating = false;
+        if (_BackButton != null)
+        {
+            _BackButton.interactable = mBackWasInteractable;
+        }
+        if (_StoryBookButton != null)
+        {
+            _StoryBookButton.interactable = mStoryBookWasInteractable;
+        }
+    }
+
 
     public void OnClickReturnToFrontEnd()
     {
+        if (mNavigating)
+        {
+            return;
+        }
         CalletorSingleton<LoadingScreen>.Get.Show(true, true, LOADING_SCREEN_TYPE.DEFAULT);
         TriggerAnalyticsEvent();
-        // Disabled so a second press cannot start another return while the loading screen is up.
-        _BackButton.interactable = false;
+        // Both buttons are locked so no second press of either can start another navigation while
+        // the loading screen is up.
+        LockNavigation();
         ActivityManager.Get.PlayerInActivity = false;
         CalletorSingleton<CalletorPopUpHandler>.Get.HideAllPopups();
         CalletorSingleton<GameContextManager>.Get.ChangeContext(GameContextId.Hub);
@@ -35,6 +68,10 @@
 
     public void OnClickStoryBook()
     {
+        if (mNavigating)
+        {
+            return;
+        }
         // Every other case opens the storybook, including when MarketPlaceManager does not exist.
         if(MarketPlaceManager.Get && MarketPlaceManager.Get.UsingNewMonetizationMethod && !UserSaveDataManager.Get.UserSaveData.PurchaseHistory.RealmPurchased[RealmManager.Get.CurrentRealm])
         {
@@ -51,13 +88,28 @@
         }
         else
         {
-            _StoryBookButton.interactable = false;
+            LockNavigation();
             CalletorSingleton<CalletorPopUpHandler>.Get.HideAllPopups();
             // The player's current position is stored before the context changes, so the realm can
             // be re-entered at the same spot.
             ActivityManager.Get.SetReturnPoint(CalletorSingleton<PlayerGlobals>.Get.MoveHandler.transform.position);
             CalletorSingleton<GameContextManager>.Get.ChangeContext(GameContextId.Storybook);
             EventsManager.Get.StoryBookEventsManager.AnalyticsStoryBookOpenedFromRealm();
+        }
+    }
+
+    void LockNavigation()
+    {
+        mNavigating = true;
+        if (_BackButton != null)
+        {
+            mBackWasInteractable = _BackButton.interactable;
+            _BackButton.interactable = false;
+        }
+        if (_StoryBookButton != null)
+        {
+            mStoryBookWasInteractable = _StoryBookButton.interactable;
+            _StoryBookButton.interactable = false;
         }
     }
 
